The deploy tool reads its positional arguments by bare index in several separate places. The length check uses 7, startup reads 0 to 2, the update query reads 3 to 6 next to the titles they belong to, and the log masking hard-codes 5 for the password. Moving or adding a setting means touching all of them in step. The table-existence check also builds a DataSet and an adapter just to read one number. Please simplify the service broker step without changing its output, log text or exit behaviour.

Today the knowledge of what each argument means is spread over the class. InitParametersForInstallation exits when args.Length is less than 7 and reads args[0], args[1] and args[2]. BuildUpdateConfigurationGroupParametersQuery reads args[3] through args[6], each on its own BuildUpdateRow line with a literal title. PrintParametersToConsole masks the element where i == 5. These numbers only agree because someone kept them in step by hand. The 7 is really three leading arguments plus four broker settings, and the 5 is really "wherever the Password setting sits". Nothing in the code expresses either relation.

The raw args array also travels further than it needs to. Main passes it into UpdateServiceBrokerConfigurationsOnDB, which passes it straight to BuildUpdateConfigurationGroupParametersQuery. That method indexes into it long after the database install has run. It is the only reason the update step needs args at all.

I want to declare the layout once near the fields. There will be named constants for the connection string, target version and scripts path positions, and one for the first broker argument, which is 3. An ordered array of the four ConfigurationParameterTypes titles, Host, UserName, Password and VirtualHost, will match the order of the values that follow. From those two, RequiredArgCount comes out as 3 plus 4, which is 7. PasswordArgIndex comes out as 3 plus the position of "Password" in the titles, which is 5. Both are static readonly fields rather than constants because they depend on the array. Their initializers sit below the titles array in the source, so the titles are already assigned when they run.

InitParametersForInstallation will also copy the four broker values out of args into a private static array, with Array.Copy starting at the first broker index. That fits how the class already works. The other parameters are parsed into static fields in the same method, and the header comment already says later steps rely on those fields. After this, UpdateServiceBrokerConfigurationsOnDB and BuildUpdateConfigurationGroupParametersQuery take no arguments, and Main calls the update step without args. Both methods are private, so no outside caller is affected.

The query builder then becomes a loop over the titles. It appends BuildUpdateRow of the title and the value at the same position. The order is the same as the four hand-written lines, so the batch text comes out character for character the same. BuildUpdateRow itself is untouched. Its quote doubling and its handling of null still apply to every value.

I considered a different shape: a list of title and index pairs with the indexes written out, for example Host at 3 and Password at 5. That would still leave the contiguous-block assumption implicit and keep a literal 5 in the table. It would also need either a tuple type or a KeyValuePair with a new generic-collections import. A titles array plus a starting index captures the real rule, that the broker settings run consecutively after the scripts path, with no extra dependencies.

The second simplification is in the existence check. It creates a DataSet and a SqlDataAdapter with SelectCommand set, calls Fill, and then digs out data.Tables[0].Rows[0]["res"]. The query always yields exactly one row with one column, so ExecuteScalar returns the same boxed int directly. The existing comment about the literals coming back as int stays accurate, and the direct cast to int still holds. The comment above the command, which talks about "one row whose res is 1 or 0", will be reworded to describe a single value of 1 or 0.

One difference between the two APIs matters here. Fill opens a closed connection by itself, while ExecuteScalar needs an open one. The connection comes from BuildAndOpenSqlConnection. A few lines later the same wrapper's connection already runs ExecuteNonQuery through CreateCommandNoTimeout, which also needs an open connection. So it is almost certainly open at this point, and the scalar call carries no new risk. With the DataSet gone, the System.Data import may end up unused. I leave it, because removing it is not part of this work and the wrapper types may well need it.

For a concrete case, take seven arguments where args[3] is "h", args[4] is "u", args[5] is "p'w" and args[6] is "v". Today the log prints indexes 0 to 4, then "****", then "v". The batch reads "update ConfigurationGroupParameters set Value='h' where ParameterId=(select Id from ConfigurationParameterTypes where Title='Host'); " followed by the UserName row, then the Password row with Value='p''w', then the VirtualHost row. After the change, PasswordArgIndex is 5, so the same element is masked. The loop produces the same four statements in the same order with the same spacing.

With six arguments, today's check exits with code 1 because 6 is less than 7. RequiredArgCount is 7, so 6 is still less and the exit happens before any parsing. The Main comment about fewer than seven arguments stays true. With eight or more arguments, both versions ignore the extras. Printing still walks every element of args, and only the four broker positions are copied. The broker values are now captured before InstallDb runs instead of after, but nothing writes to args in between. They are therefore the same strings either way.

Some things stay exactly as they are. The Console messages before and after the update do not change, nor does the early return when the table check yields 0. The args.Length message at the top of initialisation and the InstallHandler construction are also untouched. The header comment still describes the argument order correctly, because the order itself has not moved. The comment on the masking line will stop naming index 5 and simply say the password argument is masked, since the index is now derived.

A test should build the query from seven sample arguments, including a value with a single quote, and compare it with the exact text the old four lines produce. A second test should check that the printed output masks only position 5 for a seven-element array. The existence check is worth one run against a database with the table and one without. That confirms the scalar path returns 1 and 0 as int and that the update is skipped in the latter case.

@@ -20,6 +20,18 @@
         private static InstallSqlConnection _connectionString;
         private static string _scriptsPath;
         private static InstallHandler _installHandler;
+        private static string[] _serviceBrokerValues;
+
+        // Positions of the arguments described at the top of this file.
+        private const int ConnectionStringArgIndex = 0;
+        private const int TargetVersionArgIndex = 1;
+        private const int ScriptsPathArgIndex = 2;
+        private const int FirstServiceBrokerArgIndex = 3;
+
+        // Titles in ConfigurationParameterTypes, in the order their values follow FirstServiceBrokerArgIndex.
+        private static readonly string[] ServiceBrokerParameterTitles = { "Host", "UserName", "Password", "VirtualHost" };
+        private static readonly int PasswordArgIndex = FirstServiceBrokerArgIndex + Array.IndexOf(ServiceBrokerParameterTitles, "Password");
+        private static readonly int RequiredArgCount = FirstServiceBrokerArgIndex + ServiceBrokerParameterTitles.Length;
 
         static void Main(string[] args)
         {
@@ -29,26 +41,19 @@
             // database.
             InitParametersForInstallation(args);
             DeployAndUpdateDB();
-            UpdateServiceBrokerConfigurationsOnDB(args);
+            UpdateServiceBrokerConfigurationsOnDB();
         }
 
-        private static void UpdateServiceBrokerConfigurationsOnDB(string[] args)
+        private static void UpdateServiceBrokerConfigurationsOnDB()
         {
             using (InstallSqlConnectionWrapper sqlConnection = _connectionString.BuildAndOpenSqlConnection())
             {
-                var data = new DataSet();
-                // Always returns one row whose res is 1 or 0, so databases without the table are
+                // Always returns a single value, 1 or 0, so databases without the table are
                 // left untouched.
                 using (var command = new SqlCommand("IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME='ConfigurationGroupParameters') SELECT 1 AS res ELSE SELECT 0 AS res", sqlConnection.Connection))
                 {
-                    var adapter = new SqlDataAdapter
-                    {
-                        SelectCommand = command
-                    };
-                    adapter.Fill(data);
-
                     // The literals 1 and 0 come back as int, so the direct cast holds.
-                    var res = (int)data.Tables[0].Rows[0]["res"];
+                    var res = (int)command.ExecuteScalar();
                     if (res == 0)
                     {
                         return;
@@ -60,7 +65,7 @@
                 using (var command = sqlConnection.CreateCommandNoTimeout())
                 {
                     // All four updates go in one batch, separated by semicolons.
-                    command.CommandText = BuildUpdateConfigurationGroupParametersQuery(args);
+                    command.CommandText = BuildUpdateConfigurationGroupParametersQuery();
                     command.ExecuteNonQuery();
                 }
 
@@ -68,15 +73,14 @@
             }
         }
 
-        private static string BuildUpdateConfigurationGroupParametersQuery(string[] args)
+        private static string BuildUpdateConfigurationGroupParametersQuery()
         {
             var query = new StringBuilder();
 
-            query.Append(BuildUpdateRow("Host", args[3]));
-            query.Append(BuildUpdateRow("UserName", args[4]));
-            query.Append(BuildUpdateRow("Password", args[5]));
-            query.Append(BuildUpdateRow("VirtualHost", args[6]));
-
+            for (var i = 0; i < ServiceBrokerParameterTitles.Length; i++)
+            {
+                query.Append(BuildUpdateRow(ServiceBrokerParameterTitles[i], _serviceBrokerValues[i]));
+            }
 
             return query.ToString();
         }
@@ -93,12 +97,14 @@
         private static void InitParametersForInstallation(string[] args)
         {
             Console.Out.WriteLine($"Init Parameters For Installation - number of parameters in args: {args.Length}");
-            if (args.Length < 7) Environment.Exit(1);
+            if (args.Length < RequiredArgCount) Environment.Exit(1);
 
             PrintParametersToConsole(args);
-            _connectionString = ParseToSqlConnection(args[0]);
-            _targetVersion = ParseToDbVersion(args[1]);
-            _scriptsPath = args[2];
+            _connectionString = ParseToSqlConnection(args[ConnectionStringArgIndex]);
+            _targetVersion = ParseToDbVersion(args[TargetVersionArgIndex]);
+            _scriptsPath = args[ScriptsPathArgIndex];
+            _serviceBrokerValues = new string[ServiceBrokerParameterTitles.Length];
+            Array.Copy(args, FirstServiceBrokerArgIndex, _serviceBrokerValues, 0, _serviceBrokerValues.Length);
             _installHandler = new InstallHandler();
         }
 
@@ -107,8 +113,8 @@
             Console.Out.WriteLine("Parameters values: ");
             for (var i = 0; i < args.Length; i++)
             {
-                // Index 5 holds the password and is masked in the log.
-                Console.Out.WriteLine(i == 5 ? "****" : args[i]);
+                // The password argument is masked in the log.
+                Console.Out.WriteLine(i == PasswordArgIndex ? "****" : args[i]);
             }
         }
 
